Temperature units are recognised only in a handful of exact spellings: a bare "C" or "F", or the same letter after "°" or "&deg;". Spelled-out or differently written units such as "deg F", "degrees Celsius", "Fahrenheit", "℃" or "&DEG;C" are not treated as temperatures. They go to the generic lookup tables instead and come back unconverted, so the reading shows the wrong scale. Temperature units should be recognised by letter, symbol or name, regardless of case or spacing. The units that are recognised today must still convert exactly as they do now.

Today unitC and unitF trim the incoming string and compare it against six literal spellings each. For Celsius those are "C", "c", "&deg;c", "&deg;C", "°C" and "°c", and Fahrenheit has the mirror set. The comment in unitC says so openly: "deg C" or "Celsius" do not count. Any other way of writing a temperature unit falls through in convertValue to the UnitsHelper tables. ItoMMapping and MtoIMapping are keyed by lowercased unit names and are probably built for lengths, volumes and similar units rather than temperatures. A unit such as "degrees fahrenheit" therefore most likely misses the table and comes back with its value untouched and Converted false, even though the metric target asked for Celsius.

The cause is that recognition is done by exact string equality on a fixed list. Case is handled only by listing both cases of the letter, and only in some positions, so "&DEG;C" is missed. Words, abbreviations and the single-character ℃ and ℉ symbols are not considered at all.

I want one normalisation step that both predicates share. It trims and lowercases with ToLowerInvariant, so the result does not depend on the current culture. It then strips at most one leading marker and trims again. The markers are "&deg;", "degrees", "degree", "deg.", "deg", "°" and the look-alike "º". What remains is checked against a short list of names for each scale: "c", "celsius", "centigrade" and "℃" for Celsius, and "f", "fahrenheit" and "℉" for Fahrenheit. The marker list is ordered longest first among the "deg" forms, so "degrees" is stripped whole rather than leaving "rees". Because whitespace is trimmed after stripping, "deg c", "degc", "° C" and "degrees celsius" all reduce to a name in the list.

Another option would be simply to extend the existing chains of equality checks with more literals. That approach has already produced the gaps above. Covering every combination of prefix, spacing, case and name would multiply the literals, and unitC and unitF would easily drift apart again. I also considered adding the temperature names to the UnitsHelper tables. That would be wrong twice over: those tables apply a multiplicative factor, which cannot express the 32-degree offset, and their data lives outside this class. Keeping recognition here, next to the fixed formulas, is the natural home.

Every spelling matched today still matches. "C" and "c" normalise to "c", "&deg;C" and "&deg;c" become "c" after the "&deg;" marker is stripped, and "°C" and "°c" become "c" after "°". The same holds for F. Null still returns false, because the helper returns null for it. An empty or blank string normalises to the empty string, which is in neither list, so it also stays false. The conversion arithmetic in convertValue does not change. A converted result still reports "°C" or "°F", and a unit already in the target scale still comes back exactly as written.

The main risk is that a string which is not a temperature now matches. Wind direction or angles written as "degrees", "deg" or a bare "°" normalise to the empty string and are not matched, which is why the name lists require the letter or word to remain after the marker. Strings such as "cm", "ft" or "cal" are untouched, because the comparison is whole-string equality after stripping, not a prefix test. One thing still to check is whether UnitsHelper's mapping tables contain any key like "deg f" or "celsius". If they do, those entries were reachable before and are now shadowed by the temperature path. That is probably the intended outcome, since the fixed formula is correct where a factor is not.

One small case change does reach callers. An uppercase "&DEG;C" or a mixed-case "Degrees F" now converts where it did not before. Existing callers already lowercase the unit before calling convertValue and pass strings like "°f". For them the only difference is that lowercase words such as "celsius" or "deg f", which previously slipped through, now convert.

Take a first example: convertValue("degrees fahrenheit", "98.6", "Metric"). Today unitF compares "degrees fahrenheit" against its six literals and fails. The code then looks up "degrees fahrenheit" in ItoMMapping, probably misses, and returns unit "degrees fahrenheit", value "98.6", Converted false. With the new matching, the key becomes "fahrenheit" after the "degrees" marker is stripped, unitF returns true, and the existing formula gives (98.6 − 32) × 5 / 9. The result is the 37 that the comment in that branch already cites, with unit "°C" and Converted true.

A second example is convertValue("&DEG;C", "37", "Imperial"). Today unitF and unitC both fail on the uppercase entity, because only "&deg;C" and "&deg;c" are listed. The code then checks MtoIMapping for "&deg;c" and most likely passes the value through unchanged. With the new matching, the key lowercases to "&deg;c" and strips to "c", so unitC is true and the imperial branch returns 37 × 9 / 5 + 32 = 98.6 with unit "°F".

Besides the two predicates, the header comment of the class needs to say which spellings are recognised. The comment inside unitC that lists what does not count becomes false and goes away. I also add a short note at the metric Celsius passthrough. Now that many spellings are accepted, that note makes clear that such a unit is returned as written and is not normalised. The helper sits near the bottom of the class, next to the other private statics in spirit. It uses only Trim, String.StartsWith with an ordinal comparison, Substring and ToLowerInvariant, all from System, which the file already imports.

A test should pin down several things. Every one of the twelve existing literals must still match its own scale and only that scale. The new forms "deg C", "degC", "deg. F", "degrees Celsius", "Fahrenheit", "centigrade", "℃", "℉" and "&DEG;F" must match. The strings "deg", "degrees", "°", "", whitespace and null must match neither scale. "cm" and "ft" must still go through the tables. It should also check the two worked conversions above, and confirm that a Celsius unit under "Metric" comes back unchanged in both unit and value.

@@ -1,6 +1,8 @@
 /*
  * Converts a reading between imperial and metric units for display. convertValue handles
- * temperatures with fixed formulas and other units through UnitsHelper's lookup tables. It returns
+ * temperatures with fixed formulas and other units through UnitsHelper's lookup tables.
+ * Temperature units are recognised by letter, symbol or name in any case ("C", "°F", "&deg;C",
+ * "deg F", "degrees Celsius", "Fahrenheit", "℃"), so they never reach the tables. It returns
  * the unit, the value text and whether anything changed in a UnitObject. Reading
  * UnitsHelper.UnitsData triggers the one-time table load.
  */
@@ -9,28 +11,28 @@
 {
     public class UnitsConversion
     {
+        // Markers that may stand before the temperature letter or name. "degrees" and "degree"
+        // come before "deg" so the whole word is stripped, not just its start.
+        static readonly String[] temperaturePrefixes = { "&deg;", "degrees", "degree", "deg.", "deg", "°", "º" };
+
+        // What must remain, lowercased and trimmed, once a marker has been stripped. A marker on
+        // its own, such as "°" or "degrees", leaves an empty string and matches neither scale.
+        static readonly String[] celsiusNames = { "c", "celsius", "centigrade", "℃" };
+
+        static readonly String[] fahrenheitNames = { "f", "fahrenheit", "℉" };
+
         static bool unitC(String u)
         {
-            if (u == null) return false;
-            var trimmedString = u.Trim();
-            // Matching is exact after trimming, so "C", "°c" and "&deg;C" count, but "deg C" or
-            // "Celsius" do not.
-            if (trimmedString == "C" || trimmedString == "c" || trimmedString == "&deg;c" || trimmedString == "&deg;C" || trimmedString == "°C" || trimmedString == "°c")
-            {
-                return true;
-            }
-            return false;
+            var key = temperatureKey(u);
+            if (key == null) return false;
+            return Array.IndexOf(celsiusNames, key) >= 0;
         }
 
         static bool unitF(String u)
         {
-            if (u == null) return false;
-            var trimmedString = u.Trim();
-            if (trimmedString == "F" || trimmedString == "f" || trimmedString == "&deg;f" || trimmedString == "&deg;F" || trimmedString == "°F" || trimmedString == "°f")
-            {
-                return true;
-            }
-            return false;
+            var key = temperatureKey(u);
+            if (key == null) return false;
+            return Array.IndexOf(fahrenheitNames, key) >= 0;
         }
 
         public static UnitObject convertValue(String unit, String value, string metricType)
@@ -60,6 +62,8 @@
             // including null, converts toward imperial.
             if (metricType == "Metric")
             {
+                // A unit already in Celsius comes back exactly as written, whichever spelling it
+                // uses; only converted values get the "°C" unit.
                 if (unitC(unit))
                 {
                     return new UnitObject()
@@ -157,6 +161,26 @@
         }
 
         /// <summary>
+        /// Reduces a unit to the part that names the temperature scale: trimmed, lowercased
+        /// and with at most one leading marker such as "&amp;deg;", "°" or "degrees" removed.
+        /// Returns null for a null unit.
+        /// </summary>
+        static String temperatureKey(String u)
+        {
+            if (u == null) return null;
+            var key = u.Trim().ToLowerInvariant();
+            foreach (var prefix in temperaturePrefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    key = key.Substring(prefix.Length).Trim();
+                    break;
+                }
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Converted is true only when the value was transformed; a unit that matches no rule comes
         /// back as given with false.
         /// </summary>
